Simplify the path that delivers incoming data to the traces in the spike overview display. Today the spike arrays live as class-level state that one method must size correctly before another fills it, and they are allocated even for electrodes that no trace shows. The plotting step also sits under four nested conditions, some of which its only call can never fail, and each mapped channel is looked up more than once. Make this path self-contained and easy to read. What traces receive, and the public methods, must stay exactly as they are.

The weak spot is the way spike markers travel to the traces. `spikeTime` and `spikeValue` are private fields, yet their comment says they hold one electrode's spikes at a time. They are scratch space for a single pass, not state of the view model. Keeping them at class level means that anyone reading the class has to work out who writes them, when, and whether anything depends on their contents between calls.

The fields also create a hidden ordering rule. `InitializeSpikeArrays` has to run with the right count immediately before `PlotSpikeValues`, and the latter's comment warns that a shorter array would throw on indexing. Nothing enforces that rule except the two adjacent calls in the loop over `spikes`. A second caller that forgot the first step would either hit a null array or write into one sized for another electrode.

`PlotSpikeValues` itself is harder to read than its job requires. The work sits inside four nested conditions: the dictionary is not null, the electrode is mapped, the dictionary contains the electrode, and its list is not empty. Only the second and the fourth can actually decide anything. The loop has already enumerated `spikes` by the time it makes the call, so the dictionary is not null, and the key it passes comes from that very dictionary.

Those two redundant checks exist because the method receives the whole dictionary although it needs one entry. The loop already has that entry in `electrodeSpikes`, as both key and value. If I pass the list of timestamps directly, the null check on the dictionary and the key check have nothing left to guard, and the repeated `spikes[electrodeId]` lookups inside the sample loop disappear as well.

The allocation order is slightly wasteful too. The loop allocates both arrays before it knows whether the electrode is mapped, and its own comment admits as much. Once the arrays are locals created after the guard, an unmapped electrode costs a lookup and nothing more. I don't claim a measurable speed gain from this; the point is that the code stops preparing something it then throws away.

The channel half of the same path has a smaller version of the same awkwardness. It asks `idxChannelIdToDisplayVM` whether the channel exists, and later indexes the map again to reach the traces. A single `TryGetValue` answers both questions and gives the list a name, `spikeTraces`. I use the same form and the same name in `PlotSpikeValues`, so the two halves of the delivery read alike.

Take a mapped electrode 12 with timestamps 1500000 and 2250000. At present the loop sizes both fields to length 2, then `PlotSpikeValues` passes its four conditions and fills times 1.5 and 2.25 with the value 0.1 at each. With the new code, the guard lets the electrode through, two local arrays of length 2 are created, and the same divisor and constant produce 1.5, 2.25 and 0.1, 0.1. Each mapped trace receives the same call with the same contents.

Now take electrode 99 with three timestamps and no trace in the layout. Today two arrays of length 3 are allocated and stored in the fields, after which the mapping check fails and nothing is drawn. Afterwards the guard returns before any allocation, and still nothing is drawn. A mapped electrode with an empty list behaves similarly: today it gets two arrays of length 0 and stops at the count check, while the new guard stops it straight away.

The order inside the guard is deliberate. A null list as a dictionary value would be a caller's mistake, and today `electrodeSpikes.Value.Count()` answers it with an `ArgumentNullException`, whether or not the electrode is mapped. Testing `timestamps.Any()` first keeps that: the LINQ extension throws the same exception for a null source, and it does so before the mapping is consulted. Checking the map first would silently swallow the mistake for unmapped electrodes, which is a difference I have no reason to introduce.

One property must survive: the arrays handed to a trace must never be overwritten later. `AddSpikeEventData` may keep a reference to what it is given, and I would have to check that before assuming otherwise. Today this is safe because every electrode gets new arrays. With locals it is safe by construction, since no later call can reach them. Traces mapped to the same electrode still share one pair of arrays, as they do now.

I consider keeping the fields and merely moving the allocation into `PlotSpikeValues`. That would remove the ordering rule but leave scratch data at class level, holding the last electrode's arrays alive for no purpose. Reusing one growing buffer is worse: it would break the guarantee about handed-over arrays and would need a separate length passed along. Folding everything into the loop is possible, but a method that plots one electrode remains a sensible unit.

I also leave the sample conversion in the channel half alone. Any tidying there would touch the arithmetic, or the moment at which calibration data is read, and neither is needed to simplify the delivery. The two lookups of the map are the only thing I change in that half. The channel that has no trace is still skipped by `continue` before its lists are built, so the comment above that check remains correct.

Callers elsewhere pass the packet, spikes, sample rate, step factor and gains to `AddElectrodeData`, and pass a spike dictionary to `AppendSpikeData` on its own. Neither public signature moves, so those calls compile and behave as before. Only private members change shape. The comment at the top of the file does need attention, because it says the two methods share a pair of arrays, and the summary above `PlotSpikeValues` describes a dependency that ceases to exist.

A test should pin the delivered data rather than the structure. With two traces mapped to one electrode, both should receive times 1.5 and 2.25 at height 0.1 for the timestamps above. An unmapped electrode and an empty list should leave every trace untouched. I would add a case with two mapped electrodes of different spike counts in one dictionary, checking that the first electrode's markers are still intact after the second is plotted, since that is what the arrays' lifetime protects.

@@ -3,9 +3,9 @@
  * the traces that show it. SetLayout rebuilds both and must run before data arrives, because
  * AddElectrodeData skips channels that have no mapped trace. Each data packet is turned into
  * time/voltage arrays per channel and pushed to the mapped traces, and then spike timestamps are
- * pushed as event markers. AppendSpikeData and PlotSpikeValues share two arrays that are
- * reallocated for each electrode. Threshold, axis range and clear calls fan out to every item or
- * every mapped trace.
+ * pushed as event markers. PlotSpikeValues allocates its own arrays for each mapped electrode
+ * that has spikes. Threshold, axis range and clear calls fan out to every item or every mapped
+ * trace.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,6 @@
     public class SpikeTsOverviewDisplayViewModel : ViewModelBase
     {
         /// <summary>
-        /// Shared buffers for one electrode's spikes at a time; InitializeSpikeArrays sizes them to
-        /// that electrode's spike count before PlotSpikeValues fills them.
-        /// </summary>
-        private double[] spikeTime;
-        private double[] spikeValue;
-        /// <summary>
         /// Holds a list per hardware ID because SetLayout appends to an existing entry when the
         /// same ID occurs in several cells; hidden placeholder cells are never added.
         /// </summary>
@@ -104,7 +98,7 @@
             {
                 // A channel with no trace in the current layout is skipped before any conversion
                 // work.
-                if (idxChannelIdToDisplayVM.ContainsKey(dataChunk.Key) == false)
+                if (!idxChannelIdToDisplayVM.TryGetValue(dataChunk.Key, out List<SpikeTraceThresholdsViewModel> spikeTraces))
                     continue;
 
                 //Transform data array into values graph arrays
@@ -120,7 +114,7 @@
                 }
 
                 //Fill display bank with new data
-                foreach (SpikeTraceThresholdsViewModel spikeTraceVM in idxChannelIdToDisplayVM[dataChunk.Key])
+                foreach (SpikeTraceThresholdsViewModel spikeTraceVM in spikeTraces)
                 {
                     // Every trace mapped to the channel receives the same two lists.
                     spikeTraceVM.AddChannelData(xArray, yArray);
@@ -134,47 +128,34 @@
         }
 
         /// <summary>
-        /// Relies on InitializeSpikeArrays having just sized spikeTime and spikeValue to this
-        /// electrode's spike count; a shorter array would throw on indexing. Unmapped electrodes,
-        /// missing keys and empty spike lists reach no trace at all.
-        /// </summary>
-        private void PlotSpikeValues(int electrodeId,
-                                     Dictionary<int, List<long>> spikes)
-        {
-            if (spikes != null)
-            {
-                if (idxChannelIdToDisplayVM.ContainsKey(electrodeId) == true)
-                {
-                    if (spikes.ContainsKey(electrodeId) == true)
-                    {
-                        if (spikes[electrodeId].Count > 0)
-                        {
-                            //Transform data array into values graph arrays
-                            for (int j = 0; j < spikes[electrodeId].Count; j++)
-                            {
-                                //Transform timestamp into s value
-                                spikeTime[j] = spikes[electrodeId][j] / 1000000.0;
-                                // Every spike gets the same y value, so only its time position
-                                // differs between markers.
-                                spikeValue[j] = 0.1;
-                            }
-
-                            foreach (SpikeTraceThresholdsViewModel spikeTraceVM in idxChannelIdToDisplayVM[electrodeId])
-                            {
-                                // The next electrode gets freshly allocated arrays, so later fills
-                                // never write into the arrays handed over here.
-                                spikeTraceVM.AddSpikeEventData(spikeTime, spikeValue);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private void InitializeSpikeArrays(int spikeNumber)
-        {
-            this.spikeTime = new double[spikeNumber];
-            this.spikeValue = new double[spikeNumber];
+        /// Turns one electrode's spike timestamps into event markers and hands them to every trace
+        /// mapped to that electrode. Unmapped electrodes and empty spike lists reach no trace at
+        /// all.
+        /// </summary>
+        private void PlotSpikeValues(int electrodeId, List<long> timestamps)
+        {
+            if (!timestamps.Any() || !idxChannelIdToDisplayVM.TryGetValue(electrodeId, out List<SpikeTraceThresholdsViewModel> spikeTraces))
+                return;
+
+            // Each electrode gets freshly allocated arrays, so later fills never write into the
+            // arrays handed over here.
+            double[] spikeTime = new double[timestamps.Count];
+            double[] spikeValue = new double[timestamps.Count];
+
+            //Transform data array into values graph arrays
+            for (int j = 0; j < timestamps.Count; j++)
+            {
+                //Transform timestamp into s value
+                spikeTime[j] = timestamps[j] / 1000000.0;
+                // Every spike gets the same y value, so only its time position differs between
+                // markers.
+                spikeValue[j] = 0.1;
+            }
+
+            foreach (SpikeTraceThresholdsViewModel spikeTraceVM in spikeTraces)
+            {
+                spikeTraceVM.AddSpikeEventData(spikeTime, spikeValue);
+            }
         }
 
         public void SetXAxisRange(double min, double max)
@@ -205,10 +186,7 @@
         {
 			foreach (KeyValuePair<int, List<long>> electrodeSpikes in spikes)
 			{
-				// Arrays are reallocated before plotting, even for electrodes that PlotSpikeValues
-				// will then skip as unmapped.
-				InitializeSpikeArrays(electrodeSpikes.Value.Count());
-				PlotSpikeValues(electrodeSpikes.Key, spikes);
+				PlotSpikeValues(electrodeSpikes.Key, electrodeSpikes.Value);
 			}
 		}
 
